Receivers can learn when a 2D talker starts or stops talking, but nothing tells them when the mouth shape changes. A game that wants to react to each Rest, Small, Medium or Large switch has to poll `say` or `sayIndex` on every talker every frame, and can still miss a shape shown between its checks. Please add an opt-in notification, sent to the same broadcast receivers, whenever the chosen mouth shape differs from the one before. Steady samples that keep the same shape should not notify. Talk status broadcasts must keep working exactly as they do now.

Today the component has one outgoing notification. `Update` compares `prevIsTalking` with `isTalking`. When they differ and `broadcast` is on, `TalkStatusChanged` builds a `SalsaStatus` and sends `Salsa_OnTalkStatusChanged` to every object in `broadcastReceivers`. It uses `BroadcastMessage` when `propagateToChildren` is set and `SendMessage` otherwise, both with `DontRequireReceiver`. The mouth shape is picked in `UpdateShape`, which the `UpdateSample` coroutine calls once per `audioUpdateDelay`. That method writes `say`, `sayIndex` and the sprite, then returns without telling anyone. A listener that cares about shapes has to read those public fields itself. Polling from another object's `Update` is wasteful, and it can miss a shape that lasts only one sample interval.

The shape notification should mirror how talk status works. I will keep a private `prevSayIndex`, seed it in `Awake` next to `prevIsTalking`, and compare it at the end of `UpdateShape`. When the index differs, I store the new value and, if broadcasting is enabled, send a message. `prevSayIndex` updates even when broadcasting is off. Otherwise, switching the option on at runtime would fire once for a change that happened long ago.

For gating I add a public `broadcastShapeChanges` flag, off by default, and require it together with `broadcast`. With the default off, nothing changes for existing setups: the same receivers get the same talk-status calls and nothing else. With both flags on, receivers get `Salsa_OnShapeChanged`. Reusing `broadcast` alone would suddenly add a stream of new calls to every scene that already broadcasts. With `DontRequireReceiver` that is harmless, but it is still unasked-for traffic on every sample that changes shape. Users must type the message name in their receiver scripts, so it goes in the field's doc comment.

The payload needs some thought. `SalsaStatus` is defined elsewhere and, judging from how it is filled here, carries `instance`, `talkerName`, `isTalking` and `clipName`. It has no field for the shape, and I do not want to change a shared type from this file. Sending the `Salsa2D` itself gives the receiver `say`, `sayIndex` and everything else it might want, with no new type. So `Salsa_OnShapeChanged` receives `this`.

The two loops in `TalkStatusChanged`, one with `BroadcastMessage` and one with `SendMessage`, would otherwise be copied into a second method. Instead I move them into a private `SendToReceivers(string methodName, object data)`, which keeps the existing `broadcastReceivers.Length > 0` check, the propagate-to-children choice and its comment. `TalkStatusChanged` then builds its `SalsaStatus` exactly as before and passes it on with the same method name. The order of receivers and the send options stay identical, so talk-status delivery does not change. The new `ShapeChanged` method is one call. Like the existing path, the helper still dereferences `broadcastReceivers` directly. I am not adding null handling here, because that would change behaviour outside this feature.

Timing follows from where the check sits. `UpdateShape` runs after the `WaitForSeconds`, so the notification fires at the moment the sprite is swapped. That is the same frame the player sees the new mouth, not when the spectrum was read. The notification goes out after the sprite assignment, so a receiver that inspects the renderer sees the new sprite. It comes from inside the coroutine rather than `Update`, which is fine for `SendMessage`.

Here is an example with the default thresholds of 0.0002, 0.0005 and 0.001. Suppose three consecutive samples average 0.0003, 0.0004 and 0.0012. Today all three just set fields: Small, Small, Large, and receivers hear nothing. With both flags on, the first sample moves `sayIndex` from 0 to 1 and sends one `Salsa_OnShapeChanged`. The second picks Small again, the index stays 1 and nothing is sent. The third moves to 3 and sends again. Silence after `Awake` averages 0, stays Rest at index 0 and sends nothing, because `prevSayIndex` was seeded from the same 0.

`sayIndex` is a public field, so a script could overwrite it between samples. The next `UpdateShape` always recomputes it before comparing, so the comparison still reflects the real shape picked against the previous one. A manual overwrite of `sayIndex` between samples neither causes nor hides a notification. `prevSayIndex` stays private so callers cannot desynchronise it on purpose.

A test should enable `broadcast` and the new flag, point `broadcastReceivers` at an object with a `Salsa_OnShapeChanged(Salsa2D)` handler, and drive averages across thresholds. It should assert one call per change and none for repeats, and that `say` and `sayIndex` on the received instance match. A second case should leave the flag off and check that only `Salsa_OnTalkStatusChanged` arrives, with `propagateToChildren` still reaching children as the existing tests expect.

@@ -35,6 +35,11 @@
         public GameObject[] broadcastReceivers;
         public int broadcastReceiversCount = 1;
         public bool propagateToChildren = false;
+        /// <summary>
+        /// When broadcast is also on, sends Salsa_OnShapeChanged with this Salsa2D to each receiver
+        /// whenever the chosen mouth shape differs from the previous one.
+        /// </summary>
+        public bool broadcastShapeChanges = false;
         public bool debug = false;
         public float average = 0f;
         public string say;
@@ -59,6 +64,10 @@
         /// value.
         /// </summary>
         public bool prevIsTalking;
+        /// <summary>
+        /// Last sayIndex chosen by UpdateShape; a difference fires one shape broadcast when enabled.
+        /// </summary>
+        int prevSayIndex;
 
         // ============================================================ Unity Methods
 
@@ -71,6 +80,7 @@
             // for polling tracking
             prevClip = audioClip;
             prevIsTalking = isTalking;
+            prevSayIndex = sayIndex;
             if (!spriteRenderer) spriteRenderer = GetComponent<SpriteRenderer>();
 
             // If an AudioSource component and a clip is supplied,
@@ -141,6 +151,23 @@
             if (audioSrc && audioSrc.clip) data.clipName = audioSrc.clip.name;
 
             // if broadcast is enabled, notify listeners
+            SendToReceivers("Salsa_OnTalkStatusChanged", data);
+        }
+
+        /// <summary>
+        /// Sends Salsa_OnShapeChanged with this Salsa2D to each receiver, which can read say and
+        /// sayIndex for the new shape; receivers without that method are skipped silently.
+        /// </summary>
+        private void ShapeChanged()
+        {
+            SendToReceivers("Salsa_OnShapeChanged", this);
+        }
+
+        /// <summary>
+        /// Delivers one message with its data to every broadcast receiver.
+        /// </summary>
+        private void SendToReceivers(string methodName, object data)
+        {
             if (broadcastReceivers.Length > 0)
             {
                 // BroadcastMessage also reaches every child of a receiver; SendMessage reaches
@@ -149,14 +176,14 @@
                 {
                     for (int ndx = 0; ndx < broadcastReceivers.Length; ndx++)
                     {
-                        broadcastReceivers[ndx].BroadcastMessage("Salsa_OnTalkStatusChanged", data, SendMessageOptions.DontRequireReceiver);
+                        broadcastReceivers[ndx].BroadcastMessage(methodName, data, SendMessageOptions.DontRequireReceiver);
                     }
                 }
                 else
                 {
                     for (int ndx = 0; ndx < broadcastReceivers.Length; ndx++)
                     {
-                        broadcastReceivers[ndx].SendMessage("Salsa_OnTalkStatusChanged", data, SendMessageOptions.DontRequireReceiver);
+                        broadcastReceivers[ndx].SendMessage(methodName, data, SendMessageOptions.DontRequireReceiver);
                     }
                 }
             }
@@ -192,6 +219,13 @@
                 say = "Large";
                 sayIndex = 3;
                 spriteRenderer.sprite = sayLargeSprite;
+            }
+
+            // Report only real changes, so a steady shape sends nothing on later samples.
+            if (sayIndex != prevSayIndex)
+            {
+                prevSayIndex = sayIndex;
+                if (broadcast && broadcastShapeChanges) ShapeChanged();
             }
         } // End UpdateShape
 
